When forwarding a request to a remote service resolver goes wrong, the log is of little help. The entry for a failed response says only that it failed and dumps the response, without the reason. A forward that is marked failed from outside leaves no entry here at all. Neither case can be matched to the pending request, nor shows how long it had been under way. Please make both kinds of failure always log their cause, the request concerned and its age, with request and age also on the verbose success entry. How contexts complete must not change.

The header written after a response is applied has two endings, "successful" and "failed", chosen by whether err is null. On failure err holds the exception, but it is used only to decide that an entry is written and to pick the severity and that one word. Its message never reaches the log, so whoever reads the entry has to work out the cause from the formatted response. SetFailed is worse off: it passes the error to SetComplete and writes nothing itself. SetComplete or the service resolver may log it, and that still has to be checked, but nothing in this method guarantees a trace.

The second gap is correlation. ServiceResolver files each pending forward under context.TransactionKey, yet the header carries only the padded ToString of the context. With several forwards of the same kind in flight, their entries are probably hard to tell apart. The key is the natural thing to print, because it is what the resolver itself uses. The age of the request matters as well, since a failure after a few milliseconds and one after a long wait point to different causes.

For the age I use a Stopwatch that restarts once the request message has been built. Subtracting the message's Timestamp from the current time looks simpler, but that value comes from the project's own time source, and I would have to assume its time zone and that it never runs ahead of the clock. Starting the measurement in the constructor would be wrong too, because the request is lazy and time spent before it exists would be counted. I therefore wrap CreateRequest in a private method handed to the Lazy, which leaves the virtual method alone, so the overrides in LookupForwardContext and PublishForwardContext keep working as they are.

Reading TransactionKey builds the request on first use, and a log statement must not do that. If CreateRequest throws, the Lazy remembers the exception and rethrows it on each read, so a careless header in SetFailed would throw while reporting the very failure it is meant to describe. The description therefore asks IsValueCreated first and says "request not created" when there is none. In that case the formatted data is null. The response goes into the same call without a check today, so I expect null to be tolerated there, but it is worth confirming.

SetFailed must still complete the context even if logging breaks, so SetComplete(error) sits in a finally block. The entry comes first, which keeps it ahead of anything that completion sets off. The existing comment says that only the first error is kept, and only if the context is not already done, so a late call can be logged and then ignored. I accept that, because a late failure is useful to know about, and I say so in the comment. A null error is passed on as before and appears as "no error given".

Take a request whose key is node-a:638000000000000000, and an err that is an ApplicationException with the message "element missing". Today the header ends in "forwarding response failed:". With the change, 42 ms after creation, it ends in "forwarding response failed: ApplicationException: element missing (request node-a:638000000000000000, 42 ms after creation):". Now call SetFailed with a TimeoutException saying "no answer" before any request exists. Today the method writes nothing. Afterwards there is an error entry ending in "forwarding failed: TimeoutException: no answer (request not created):".

Inner exceptions are appended after their outer one, since a wrapped network error often has its useful text inside. The condition around the response entry stays as it is, so successes still appear only when Verbose is set, though their header now carries the key and age too. The new entry uses the code R4034-12, following R4034-11, and I need to check that no other message has taken it.

A test should pin down that a failed response yields a header with the exception text and the key, and that a successful one without Verbose yields no entry. It should also call SetFailed on a context whose CreateRequest throws, and assert that an entry is written, that no second exception escapes, and that the context completes with the error it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Common;
 using BRIVOTEC.Network.Logical.Data;
@@ -13,6 +14,10 @@
 	/// </summary>
 	internal abstract class ForwardContext : ResolverContext
 	{
+		/// <summary>
+		/// Runs from the moment the request message is built. It only feeds the log.
+		/// </summary>
+		private readonly Stopwatch _sinceRequest = new Stopwatch();
 		private Lazy<NetworkStatusMessage> _request;
 		public NetworkStatusMessage RequestMessage => _request.Value;
 		/// <summary>
@@ -30,7 +35,35 @@
 		/// CreateRequest is virtual and is called lazily, so subclass fields set in constructors
 		/// are in place by the time it runs.
 		/// </summary>
-		private void InvalidateRequest() => _request = new Lazy<NetworkStatusMessage>(CreateRequest);
+		private void InvalidateRequest() => _request = new Lazy<NetworkStatusMessage>(CreateTimedRequest);
+
+		private NetworkStatusMessage CreateTimedRequest()
+		{
+			var request = CreateRequest();
+			_sinceRequest.Restart();
+			return request;
+		}
+
+		/// <summary>
+		/// Describes the request for the log. It must not build the request, as that could throw
+		/// while a failure is being reported.
+		/// </summary>
+		private string DescribeRequest() => _request.IsValueCreated
+			? "request " + TransactionKey + ", " + _sinceRequest.ElapsedMilliseconds + " ms after creation"
+			: "request not created";
+
+		/// <summary>
+		/// Describes an error for the log, followed by its inner errors.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			if (error == null) {
+				return "no error given";
+			}
+
+			var text = error.GetType().Name + ": " + error.Message;
+			return error.InnerException == null ? text : text + " <- " + DescribeError(error.InnerException);
+		}
 
 		/// <summary>
 		/// The base implementation takes care of the CUBEnet envelope, but subclasses provide the payload.
@@ -58,7 +91,8 @@
 			} finally {
 				if (Verbose || err != null) {
 					// Failures are always logged; successes only when Verbose is set.
-					Log.Create(err == null ? LogSeverity.debug : LogSeverity.error).WithHeader("[" + ToString().PadRight(30) + "] R4034-11: service-resolver forwarding response " + (err == null ? "successful" : "failed") + ":").WithFormattedData(response).Submit();
+					var outcome = err == null ? "successful" : "failed: " + DescribeError(err);
+					Log.Create(err == null ? LogSeverity.debug : LogSeverity.error).WithHeader("[" + ToString().PadRight(30) + "] R4034-11: service-resolver forwarding response " + outcome + " (" + DescribeRequest() + "):").WithFormattedData(response).Submit();
 				}
 			}
 
@@ -67,7 +101,16 @@
 
 		/// <summary>
 		/// Only the first error is kept, and only if the context was not already marked done.
+		/// Every call is logged, even one whose error is then ignored.
 		/// </summary>
-		public void SetFailed(Exception error) => SetComplete(error);
+		public void SetFailed(Exception error)
+		{
+			try {
+				var request = _request.IsValueCreated ? RequestMessage : null;
+				Log.Create(LogSeverity.error).WithHeader("[" + ToString().PadRight(30) + "] R4034-12: service-resolver forwarding failed: " + DescribeError(error) + " (" + DescribeRequest() + "):").WithFormattedData(request).Submit();
+			} finally {
+				SetComplete(error);
+			}
+		}
 	}
 }
